The validation errors button on the sales spreadsheet only moves forward. If a user steps past an error they meant to fix, they must click through every remaining one, dismiss the "no more errors" message and start again from the top. On a long sheet that is slow and makes it easy to lose your place.

Let the user hold Shift while clicking to go back to the error before the one last shown, and tell them when there is no earlier one. After that, another Shift click should start from the last error. Plain clicks must behave as they do today.

The button handler calls ShowValidationErrorMessage with no argument, and the walk has one direction. It starts at the stored currentRowValidationIndex and currentColumnValidationIndex and counts rows upwards until rowCount. On a hit it moves the grid's current cell there, then sets the column cursor one past the hit so that the next click continues after it. Nothing in that path can move towards an earlier cell, so overshooting by one click costs a full lap of the sheet.

The need is therefore a second direction over the same cursor, not a second cursor. Both walks have to agree on which error was shown last, or alternating between them would skip or repeat cells. The two existing fields already hold that: after a hit, the shown cell is the stored row and the stored column minus one. When a forward search finds nothing, ResetRowAndColumnValidationIndex puts the position back to 1,1. A hit always leaves the column at 2 or more, so 1,1 can only mean that no error is currently being shown. That gives me an unambiguous marker without any extra state.

For the trigger I read ModifierKeys in btnShowValidationErrors_Click and test for Keys.Shift. A separate "previous" button would be easier to discover, but it needs designer and layout work outside this job. Shift as "the same action, backwards" is a familiar convention from Shift+Tab. The cost is that Shift clicks, which today act like plain ones, now mean something else. That is exactly the requested behaviour, and a click without Shift still takes the forward path.

I put the backward search in its own method, MoveToPreviousValidationError, which moves the cursor and returns whether it found anything. Folding both directions into the existing nested loops with a signed step would tangle the start and end conditions, and the forward loop has a subtle habit of resetting the column through the fields after each empty row. I would rather leave that alone. ShowValidationErrorMessage gets an optional searchBackwards parameter defaulting to false, so a call without arguments still compiles and walks forward. The forward loop simply does not run when the parameter is true, and moving the current cell and advancing the column stay shared.

The starting column is the part that is easy to get wrong. Because the cursor stands one past the shown cell, starting at the column just left of the cursor would find the shown cell again and the user would appear stuck. The first candidate is two to the left. If the shown cell is in column 1, the cursor is 2 and the start column is 0, so the inner loop does nothing and the search drops to the previous row. From there every row starts at colCount, since only the first row is partial.

Take comments at (3,2) and (5,4) in a used range of 6 rows and 5 columns. Two plain clicks land on both, leaving the cursor at (5,5). Today a Shift click is just another forward click: it searches from (5,5), finds nothing, shows "There are no more validation errors." and leaves the cursor at 1,1. With the new lines the same click starts at row 5, column 3, finds nothing there or in row 4, and stops at (3,2). The shared tail then sets the cursor to (3,3), so a plain click goes on to (5,4) again.

One more Shift click from (3,3) starts at column 1 of row 3, passes rows 2 and 1, and finds nothing. The cursor is reset to 1,1 and the user is told "There are no earlier validation errors." I use a separate text because "no more" would mislead someone who knows there are errors further down. The forward message keeps its wording.

From 1,1 the backward search begins at the last used row and column, so the next Shift click lands on (5,4). This mirrors how a forward walk begins again from the top. It also covers a Shift click before any plain one, and the moment after an upload, since the upload code calls the reset method. A sheet without comments just gives the message in either direction.

Several comments describe 1,1 and the next click as if only one direction exists. The one in the reset method, the one at the end of the forward loop and the one beside the column advance all need to say which walk they mean. Error handling in the new method follows the neighbouring methods: log, then rethrow, with ShowValidationErrorMessage catching and displaying the failure.

A test should pin the cursor sequence and not only a single hit: forward twice, back once, forward again, with the expected cells each time. It should also cover two comments in one row, a comment in column 1, running off the top followed by a restart from the last error, and an unchanged plain-click sequence. Those cases guard the offset of two and the meaning of 1,1, which are the two assumptions this rests on.

@@ -391,7 +391,9 @@
          {
             // Failures are logged and shown to the user in a message instead of being rethrown out
             // of the click handler.
-            ShowValidationErrorMessage();
+            // Holding Shift while clicking walks back to earlier errors instead of on to later ones.
+            bool searchBackwards = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            ShowValidationErrorMessage(searchBackwards);
          }
          catch (Exception ex)
          {
@@ -404,7 +406,8 @@
       {
          try
          {
-            // Position 1,1 is the top-left cell, where the validation walk starts again.
+            // Position 1,1 means no error is being shown: the forward walk starts again from the
+            // top-left cell, and the backward walk from the last used cell.
             currentRowValidationIndex = 1;
             currentColumnValidationIndex = 1;
          }
@@ -415,7 +418,49 @@
          }
       }
 
-      private void ShowValidationErrorMessage()
+      /// <summary>
+      /// This function moves the validation cursor to the nearest cell with a comment before the one shown last.
+      /// </summary>
+      /// <returns>true if such a cell was found; otherwise, false with the cursor reset.</returns>
+      private bool MoveToPreviousValidationError(int rowCount, int colCount)
+      {
+         try
+         {
+            // After a hit the column cursor stands one past the shown cell, so the first cell to
+            // check is two columns to the left of the cursor.
+            int startRow = currentRowValidationIndex;
+            int startColumn = currentColumnValidationIndex - 2;
+            if (currentRowValidationIndex == 1 && currentColumnValidationIndex == 1)
+            {
+               startRow = rowCount;
+               startColumn = colCount;
+            }
+
+            for (int i = startRow; i >= 1; i--)
+            {
+               for (int j = startColumn; j >= 1; j--)
+               {
+                  if (salesSpreadSheet.ActiveSheet.Range[i, j].Comment != null)
+                  {
+                     currentRowValidationIndex = i;
+                     currentColumnValidationIndex = j;
+                     return true;
+                  }
+               }
+               // Only the first row is searched in part; the rows above start at the last column.
+               startColumn = colCount;
+            }
+            ResetRowAndColumnValidationIndex();
+            return false;
+         }
+         catch (Exception ex)
+         {
+            _logger.Error("Exception while moving to previous validation error. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+            throw;
+         }
+      }
+
+      private void ShowValidationErrorMessage(bool searchBackwards = false)
       {
          try
          {
@@ -423,10 +468,10 @@
             int rowCount = salesSpreadSheet.ActiveSheet.UsedRange.Rows.Count();
             int colCount = salesSpreadSheet.ActiveSheet.UsedRange.Columns.Count();
 
-            bool isValidationErrorExist = false;
-            // The search resumes from the stored cursor: the saved row, and within that first row
-            // the saved column.
-            for (int i = currentRowValidationIndex; i <= rowCount; i++)
+            bool isValidationErrorExist = searchBackwards && MoveToPreviousValidationError(rowCount, colCount);
+            // The forward search resumes from the stored cursor: the saved row, and within that
+            // first row the saved column. It is skipped when walking backwards.
+            for (int i = currentRowValidationIndex; !searchBackwards && i <= rowCount; i++)
             {
                // Any cell with a comment counts as a validation error, including the mismatch
                // comments added by HighlightTotalDifferences.
@@ -447,23 +492,24 @@
                // After a row with no hit, the column cursor goes back to 1 so the next row is
                // searched from its first cell. The row field is also set to 1, but the loop keeps
                // its own counter. If the search reaches the end, the cursor is left at 1,1 and the
-               // next click starts from the top.
+               // next click without Shift starts from the top.
                ResetRowAndColumnValidationIndex();
             }
             if (isValidationErrorExist)
             {
                // The grid's current cell moves to the found cell so the user sees it.
                salesSpreadSheet.ActiveGrid.CurrentCell.MoveCurrentCell(currentRowValidationIndex, currentColumnValidationIndex);
-               // The column cursor is moved one past the hit so the next click continues after it.
-               // For example, with comments at (3,2) and (5,4), clicks land on (3,2), then (5,4),
-               // then report no more errors, and the next click finds (3,2) again.
+               // The column cursor is moved one past the hit so the next plain click continues
+               // after it. For example, with comments at (3,2) and (5,4), clicks land on (3,2),
+               // then (5,4), then report no more errors, and the next click finds (3,2) again.
+               // A Shift click after (5,4) goes back to (3,2) instead.
                currentColumnValidationIndex = currentColumnValidationIndex + 1;
             }
             else
             {
-               // The message is shown when no comment remains from the cursor to the end of the
-               // used range.
-               ShowSuccessMessage("There are no more validation errors.");
+               // The message is shown when no comment remains between the cursor and the end of
+               // the used range, or its start when walking backwards.
+               ShowSuccessMessage(searchBackwards ? "There are no earlier validation errors." : "There are no more validation errors.");
             }
          }
          catch (Exception ex)
